The test host only knows about one user at a time. The fake organisation service gives every caller the same data scope and org ids, so a test cannot check that two users see different rows. Request scopes don't nest either. Ending an inner request leaves no current request, even while the outer one is still open. Tests need to run several users side by side in one test. Each user should have its own scope, org ids and call count, and a nested request should hand control back to the request it interrupted. Existing tests must keep working unchanged.

Today `TestOrganizationClient` answers every call to `GetUserOrgIdsAsync` from three static fields. It counts the call in `Calls` and reads the `UserId` claim from `App.User`. It caches the static `Scope` under "sys_role_maxDataScope:" plus that id, and returns the static `OrgIds`. The user id only decides the cache key. The value stored and the ids returned are the same for everyone. A filter test probably sets `Scope = 2` and `OrgIds = new() { 9 }`, and from then on user 42 and user 7 both get data scope 2 and org 9. There is no way to say that user 7 should be limited to org 1 while user 42 sees org 9. Yet checking that the row filter tells users apart is what a data-scope test most wants to do.

The request side has a matching gap. `Request` stores its new `DefaultHttpContext` on the accessor, and `RequestScope.Dispose` sets the accessor back to null before disposing the service scope. That is right for a single request. But suppose a test opens a request as user 42 and, inside it, opens a short request as user 7 to write or read something. When the inner scope ends, the accessor is null, not user 42's context. Whatever the outer block does next probably runs with no `App.User` at all, since `App.User` most likely reads through the accessor. The old comment says no request is left current once the scope ends. That holds only because there was never assumed to be an outer request.

So the one purpose is letting a test act as several users. I want three things. Each user can have its own answer from the organisation service. Calls can be counted per user, so a test can tell which user's filter actually asked. And nested requests restore the request they interrupted. The global `Scope` and `OrgIds` stay as the fallback, so every existing test, which sets those statics and opens single requests, behaves exactly as before.

For the per-user answers I add a static dictionary `Users`, keyed by the `UserId` claim's value as a string, holding a named tuple of scope and org ids. I also add a `SetUser(long userId, int scope, params long[] orgIds)` convenience that writes into it. I key by the claim string and not by a parsed long because the claim is all `GetUserOrgIdsAsync` has, and parsing it would add a failure for non-numeric ids that the current code doesn't have. The cost is that "042" and 42 would not match. Tests call `SetUser` with a long, which formats without leading zeros, and `RequestAs` below formats the same way, so both sides agree.

In `GetUserOrgIdsAsync` I look the user up. If there is an entry its scope and ids are used; otherwise the tuple falls back to the static `(Scope, OrgIds)`. The cache line keeps its key format exactly, so whatever reads "sys_role_maxDataScope:{id}" elsewhere, probably the data-scope filter and `CacheUtil.DeleteUserOrgCache`, sees nothing different. Only the value can now differ per user. The fallback returns the very same `OrgIds` list instance as before, so a test that mutates that list after setting it still sees its change.

Take `Scope = 2` and `OrgIds = { 9 }` as the defaults. With the present lines, user 42 caches 2 under "sys_role_maxDataScope:42" and gets [9], and user 7 caches 2 under "sys_role_maxDataScope:7" and also gets [9]. Now add `SetUser(7, 4, 1)`. User 42 is unchanged, while user 7 caches 4 under "sys_role_maxDataScope:7" and gets [1]. That is the difference a filter test can now assert on.

For counting, `Calls` stays a plain static counter that `Start` still does not reset, since a test may depend on that. Next to it goes `CallsByUser`, keyed like `Users` and incremented with `GetValueOrDefault(userId) + 1`. `CallsFor(long)` returns 0 for a user who never asked. `Start` resets `Users` and `CallsByUser` alongside `Scope` and `OrgIds`, so per-user state from one test cannot leak into the next. The field comment has to be corrected to list which statics `Start` resets and to say that `Scope` and `OrgIds` are now the fallback.

For nesting, `Request` reads the accessor's current context before setting the new one, and hands it to `RequestScope`, which now takes it as a second primary-constructor parameter. `Dispose` assigns that previous context back instead of null, and then disposes the service scope as before. When there is no outer request the previous value is null, so a lone request ends exactly as it does today. That keeps the guarantee that nothing is current after the outermost scope ends. I considered a stack of contexts on `TestHost`, but each scope only needs to remember its own predecessor. A static stack would also be one more thing `Start` has to reset and one more way to get out of sync. The default `HttpContextAccessor` clears the holder of the context it replaces, but what I capture is the `HttpContext` object itself, not the holder. Assigning it back creates a fresh holder around the still-intact outer context.

One edge case is disposing out of order: ending the outer scope while the inner one is still open. Then the inner scope's later `Dispose` would put back a context whose service scope is already gone. `using` declarations and blocks always dispose in reverse order, and that is how these scopes are used, so I don't guard against it. I do say in the comment that the context goes back to the request that was current before. The comment over the class and the header comment also change, because both describe the context simply going away with the scope.

To make a second user cheap to open, I add `RequestAs(long userId, params string[] claims)`. It puts "UserId" and the id's string in front of the given claims and calls the existing overload, so `RequestAs(42, "Name", "a")` is the same as `Request("UserId", "42", "Name", "a")`. It keeps the user id formatting in one place, matching how `SetUser` formats its key. The existing `Request` overloads keep their signatures, so `Request("UserId", "42")` and the bare `Request()` compile and behave as before.

Tests should pin down a few things. A user with a `SetUser` entry gets its own ids and caches its own scope, while a user without one still gets the statics. Consider user 42 with an inner `RequestAs(7)` block. Inside the block `App.User` reports 7, and after it ends `App.User` reports 42 again; after the outer scope, the accessor is null. `CallsFor(7)` and `CallsFor(42)` count separately, while `Calls` still grows by the total. And after a fresh `Start`, `CallsFor` is 0 and `Users` is empty.

@@ -2,8 +2,9 @@
  * Builds a dependency-injection container the way a back end would, then opens fake request scopes
  * against it. Start resets the shared cache and static test state, and layers the given settings
  * over appsettings.json. It registers services and publishes the provider through App. Request
- * puts a claims-bearing HttpContext on the accessor until its scope is disposed. The remaining
- * helpers read and clear tables through the root SqlSugar client.
+ * puts a claims-bearing HttpContext on the accessor until its scope is disposed, then gives the
+ * accessor back to the request that was current before, so requests for several users can nest.
+ * The remaining helpers read and clear tables through the root SqlSugar client.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +29,8 @@
         NewLife.Caching.Cache.Default.Clear();
         TestOrganizationClient.Scope = 1;
         TestOrganizationClient.OrgIds = new();
+        TestOrganizationClient.Users = new();
+        TestOrganizationClient.CallsByUser = new();
         App.RootServices = null;
         App.Configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json").AddInMemoryCollection(settings).Build();
         var services = new ServiceCollection().AddLogging();
@@ -46,6 +49,13 @@
     public static IServiceScope Request(params string[] claims) => Request(claims, null);
 
     /// <summary>
+    /// A request for one user: the UserId claim comes first, then these claims (name, value...).
+    /// RequestAs(42, "Name", "a") is the same as Request("UserId", "42", "Name", "a").
+    /// </summary>
+    public static IServiceScope RequestAs(long userId, params string[] claims)
+        => Request(new[] { "UserId", userId.ToString() }.Concat(claims).ToArray(), null);
+
+    /// <summary>
     /// Claims are paired by Chunk(2): "UserId","7","Name","a" gives two claims. An odd count leaves
     /// a one-item chunk, and c[1] then throws.
     /// </summary>
@@ -58,22 +68,24 @@
             User = new ClaimsPrincipal(new ClaimsIdentity(claims.Chunk(2).Select(c => new Claim(c[0], c[1])), "test"))
         };
         foreach (var header in headers ?? new()) context.Request.Headers[header.Key] = header.Value;
+        var previous = Accessor.HttpContext;
         Accessor.HttpContext = context;
-        return new RequestScope(scope);
+        return new RequestScope(scope, previous);
     }
 
     private static IHttpContextAccessor Accessor => App.RootServices.GetRequiredService<IHttpContextAccessor>();
 
-    /// <summary>Ends the request: the HttpContext goes with the scope.</summary>
-    private sealed class RequestScope(IServiceScope scope) : IServiceScope
+    /// <summary>Ends the request: the HttpContext goes with the scope and the previous one returns.</summary>
+    private sealed class RequestScope(IServiceScope scope, HttpContext previous) : IServiceScope
     {
         public IServiceProvider ServiceProvider => scope.ServiceProvider;
 
         public void Dispose()
         {
-            // The context is cleared before the scope is disposed, so no request is left current
-            // once the scope ends.
-            Accessor.HttpContext = null;
+            // The context that was current before this request (null if none) is put back before
+            // the scope is disposed, so a nested request hands back to its caller and no request is
+            // left current once the outermost scope ends.
+            Accessor.HttpContext = previous;
             scope.Dispose();
         }
     }
@@ -105,17 +117,34 @@
 public class TestOrganizationClient(ICacheService cache) : IOrganizationClient
 {
     /// <summary>
-    /// Static fields are shared by every instance; Start resets Scope and OrgIds but not Calls.
+    /// Static fields are shared by every instance; Start resets Scope, OrgIds, Users and CallsByUser
+    /// but not Calls. Scope and OrgIds answer for every user that has no entry in Users.
     /// </summary>
     public static int Scope = 1;
     public static List<long> OrgIds = new();
     public static int Calls;
 
+    /// <summary>Per-user data scope and org ids, keyed by the UserId claim's value.</summary>
+    public static Dictionary<string, (int Scope, List<long> OrgIds)> Users = new();
+
+    /// <summary>Calls per user, keyed like Users.</summary>
+    public static Dictionary<string, int> CallsByUser = new();
+
+    /// <summary>Gives one user its own answer, e.g. SetUser(42, 2, 9) for data scope 2 and org 9.</summary>
+    public static void SetUser(long userId, int scope, params long[] orgIds)
+        => Users[userId.ToString()] = (scope, orgIds.ToList());
+
+    /// <summary>How often this user asked for org ids since Start; 0 if never.</summary>
+    public static int CallsFor(long userId) => CallsByUser.GetValueOrDefault(userId.ToString());
+
     public Task<List<long>> GetUserOrgIdsAsync()
     {
         Calls++;
-        // Caches Scope per user, e.g. UserId 7 gives key "sys_role_maxDataScope:7".
-        cache.Set($"sys_role_maxDataScope:{App.User.FindFirst("UserId").Value}", Scope);
-        return Task.FromResult(OrgIds);
+        var userId = App.User.FindFirst("UserId").Value;
+        CallsByUser[userId] = CallsByUser.GetValueOrDefault(userId) + 1;
+        var (scope, orgIds) = Users.TryGetValue(userId, out var user) ? user : (Scope, OrgIds);
+        // Caches the user's scope, e.g. UserId 7 gives key "sys_role_maxDataScope:7".
+        cache.Set($"sys_role_maxDataScope:{userId}", scope);
+        return Task.FromResult(orgIds);
     }
 }
